A prior result can hold several prior visits, though v28 allows only one. Callers get no way to learn that a group breaks that rule before sending it. Let them ask this for the version in use, without changing what is parsed or written.

PATIENT_VISIT_PRIOR carries two HL7Field attributes that disagree: v28 has HL7Repeat.False and v281 has HL7Repeat.True. The property is an array in both cases, so its type lets a caller put two visits into a group meant for v28. Nothing on the property tells the caller that the second one is too many. A sender who builds for v281 and later switches options.Version to v28 has to know the flag and count the visits by hand.

I want a question the caller can ask, not enforcement. Throwing from GetER7 or dropping the extra visits would change results for code that works today and could lose patient data silently. A method taking the same HL7ParserOptions as GetER7 leaves that choice with the caller. I prefer a method to a property because this class is a data contract whose properties describe message members, and the required map is probably built by reflecting over them. I compare against HL7Version.v28 directly; reading the repeat flag from the attribute would be more general, but one member with two declared versions does not justify it.

The count has to match what gets written. The comment on GetER7 says empty child strings are dropped, so a visit that gives no text should not count as surplus. With options.Version at v28 and two visits that both give text, the array is accepted today with no signal; HasSurplusVisits returns true. If one of the two gives an empty string, it returns false, as it does for the same two full visits under v281. A null array also gives false. The cost is that each visit is rendered once for the check and again for the real output, which is acceptable for a call made only on request.

The limit applies to each group separately. ORDER_OMQ_O42 fills PRIOR_RESULT as an array of these groups, so two prior results with one visit each are fine and neither should report a surplus. The GetER7 comment should also say that it writes every visit regardless of version, so nobody takes the check for a filter. A test should pin the v28 and v281 answers for two full visits, the case with one empty visit, the null array, and that asking leaves the array unchanged.

@@ -41,6 +41,21 @@
         [HL7Field(HL7Version.v281, 53, HL7Repeat.True, HL7Required.False, "PATIENT_VISIT_PRIOR_OMQ_O42")]
 	
 		 public PATIENT_VISIT_PRIOR_OMQ_O42[] PATIENT_VISIT_PRIOR { get; set; }
+
+		/// <summary>
+		/// v28 allows one visit in this group and v281 lets it repeat, yet the array takes any
+		/// number under both. Returns true when GetER7 would write more visits than options.Version
+		/// allows. Visits that give no text are not counted, since GetER7 drops them.
+		/// </summary>
+		public bool HasSurplusVisits(HL7ParserOptions options)
+		{
+			if (options.Version != HL7Version.v28 || PATIENT_VISIT_PRIOR == null)
+			{
+				return false;
+			}
+			return PATIENT_VISIT_PRIOR.Count(visit => !string.IsNullOrEmpty(visit.GetER7(options))) > 1;
+		}
+
         [PropertyClassification("23 AL1", 23)]
         [DataMember]
         [HL7Field(HL7Version.v28, 23, HL7Repeat.True, HL7Required.False, "AL1")]
@@ -127,6 +142,8 @@
 		/// <summary>
 		/// Null or empty arrays are skipped, and empty child strings are dropped, so no blank lines
 		/// appear. With no content at all, the result is the empty string.
+		/// Every visit that gives text is written, whatever options.Version is. HasSurplusVisits
+		/// tells beforehand whether that is more than the version allows.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
